The data scripts (check table, drop table, sync) are each sent to the server as one single command. That means a script can't use GO batch separators, which are needed whenever a script creates an object and then uses it, or holds statements that must start their own batch. Today such a script makes the server reject the whole text, and the method logs the error and returns false. The scripts should be able to contain GO lines, including GO with a repeat count. A script without separators should still run exactly as it does now.

Each of the three public methods in FSData follows the same pattern. It reads a .sql file through LoadScript, wraps the whole text in one SqlCommand with either m_SQLtimeout or m_bulkSQLtimeout, and calls ExecuteNonQuery. GO is not T-SQL. It is a batch separator that client tools such as sqlcmd and Management Studio interpret, and SqlCommand passes it to the server unchanged. Take a script like "CREATE TABLE ...\r\nGO\r\nCREATE INDEX ..." in Data_CheckTable. Today the server gets all of it as one batch and rejects it with a syntax error at GO. The catch block writes e.Message to the log and CheckTable returns false. The caller in Program then never gets past its CheckTable chain. Scripts written in the usual tools almost always contain GO, so this is a real limit on what the .sql files can hold.

I want the text read from the file to be split into batches at lines that hold only GO, ignoring case and surrounding spaces or tabs, optionally followed by a repeat count as sqlcmd allows. Each batch is then executed in order as its own non-query command on the same connection. The three public methods keep their signatures, their try/catch and their boolean results. Program goes on calling CheckTable, DropTable and Sync exactly as it does.

I keep LoadScript as it is, since it already returns the file text, and add two private helpers beside it. SplitBatches turns the text into a list of batch strings. ExecuteScript loads a named script, splits it, and runs every batch with a given timeout. The three bodies then shrink to a single call each. That removes the SqlCommand block that is currently copied three times, and it keeps the splitting logic in one place, so the scripts cannot diverge in how they treat separators.

To find separators I use a multiline, case-insensitive Regex that matches a whole line of optional blanks, GO, an optional run of digits after blanks, trailing blanks and an optional carriage return. I slice the original string between matches rather than splitting into lines and joining them again. That way each batch keeps its text byte for byte, including line endings inside string literals. Joining lines would quietly turn "\n" into "\r\n" or the reverse. The Regex is compiled once into a static readonly field, following the m_ naming of the other fields. It needs System.Text.RegularExpressions, and the list needs System.Collections.Generic, so both imports are added.

Compatibility is the main edge case. When the Regex finds no separator at all, SplitBatches returns the whole script as its only batch without trimming or checking anything. A script with no GO is therefore sent exactly as today. That includes an empty file, which today makes ExecuteNonQuery throw because CommandText is empty, so the method logs and returns false. It keeps doing that. When separators are present, pieces that are only whitespace are skipped. This covers a GO on the first line, two GO lines in a row, and the trailing GO that tools often write at the end of a file. Sending those empty pieces would only produce pointless round trips or errors.

The repeat count follows sqlcmd: "GO 3" runs the batch before it three times. The Regex captures the digits. If int.TryParse fails, as with an overflowing number, or the count is below 1, as with "GO 0", I throw a FormatException that names the offending line. The split happens completely before the first batch is executed, so a malformed count fails the method before anything reaches the server. For example, "INSERT INTO t VALUES (1)\nGO 3" yields three identical batches and three inserts. Under the present code the same text is one command and fails on the GO line.

Timeouts are applied per batch, which matches how sqlcmd treats its timeout. Sync therefore gives each of its batches the full m_bulkSQLtimeout, and the whole sync can run longer than that value in total. The alternative would be to charge the total elapsed time against one budget. That would make a script's behaviour depend on how it happens to be cut into batches, and it would need extra timing code that nothing here calls for. The constructor's flooring of both values is untouched. The comment in Sync that says only this command gets the bulk timeout becomes wrong, so I reword it to say the script's batches get it, each separately. The two log lines still bracket the execution of all of them.

Failure in the middle is worth stating plainly. If the second of three batches throws, the first has already been executed and is not undone. The exception reaches the same catch, e.Message is logged as before, and the method returns false. I deliberately do not wrap the batches in a transaction. Today a single-batch script runs in autocommit mode unless it opens its own transaction, and DDL or long bulk work in these scripts may rely on that. Scripts that need atomicity can still use BEGIN TRAN and COMMIT themselves, because the connection is shared across batches. The header comment currently says each script runs as one non-query command, so I rewrite it to describe the batches, the separator rules and this partial-execution behaviour.

There is one known limitation, and sqlcmd behaves much the same way. A line consisting only of GO inside a block comment or a multi-line string literal is still taken as a separator. I accept that rather than writing a T-SQL tokenizer. Such a line is very unlikely in these data scripts, and the Regex only matches lines where GO stands alone, so identifiers like GOODS or a statement such as "GOTO label" are left intact.

Nothing else in the class depends on the old shape. LoadScript keeps its path handling, and a missing file still throws inside the try and yields false. The private helpers add no public surface, and the callers in Program get the same booleans for every script without a GO line that works today.

For tests, I would pin down several cases. A script without GO must reach the server as exactly the same string. A CRLF script with one GO must yield two batches whose text matches the slices around the separator. Lower-case "go", indented " GO ", and "GO" followed by a tab must all separate. "GO 2" must duplicate the preceding batch. "GO 0" and an overflowing count must throw before any execution. A leading or trailing GO must not produce empty batches. A line such as "GO -- comment" must not be treated as a separator, because the Regex does not allow trailing text. It therefore reaches the server as part of the batch, as it does now.

@@ -1,11 +1,16 @@
 /*
  * Runs SQL scripts read from .sql files against a shared, already open connection: one ensures the
  * data table exists, one drops it, and one synchronises using the longer bulk timeout. Each public
- * method loads its script and executes it as one non-query command. On any exception it logs the
- * message and returns false instead of throwing.
+ * method loads its script, splits it into batches at lines holding only a GO separator (optionally
+ * followed by a repeat count) and executes the batches in order as non-query commands, each with the
+ * full timeout. A script without separators is executed as one command, exactly as read. On any
+ * exception it logs the message and returns false instead of throwing; batches already executed
+ * are not undone.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using System.Data.SqlClient;
 
@@ -16,6 +21,11 @@
         private SqlConnection m_sqlConn;
         private int m_SQLtimeout;
         private int m_bulkSQLtimeout;
+
+        // A line holding only GO (any case, surrounded by blanks), optionally followed by a repeat
+        // count, separates two batches as in the client tools.
+        private static readonly Regex m_GoSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(\d+))?[ \t]*\r?$",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
 
         public FSData(SqlConnection connection, int timeout, int bulktimeout)
         {
@@ -48,15 +58,60 @@
             return csText.ToString();
         }
 
+        private List<string> SplitBatches(string script)
+        {
+            List<string> batches = new List<string>();
+            MatchCollection separators = m_GoSeparator.Matches(script);
+
+            // Without separators the script is sent exactly as read, empty or not.
+            if (separators.Count == 0)
+            {
+                batches.Add(script);
+                return batches;
+            }
+
+            int start = 0;
+
+            foreach (Match sep in separators)
+            {
+                string batch = script.Substring(start, sep.Index - start);
+                int count = 1;
+
+                if (sep.Groups[1].Success && (!int.TryParse(sep.Groups[1].Value, out count) || count < 1))
+                    throw new FormatException("Numero di ripetizioni GO non valido: " + sep.Value.Trim());
+
+                // Whitespace-only pieces (leading, doubled or trailing GO) are not sent.
+                if (batch.Trim().Length > 0)
+                    for (int i = 0; i < count; i++)
+                        batches.Add(batch);
+
+                start = sep.Index + sep.Length;
+            }
+
+            string last = script.Substring(start);
+
+            if (last.Trim().Length > 0)
+                batches.Add(last);
+
+            return batches;
+        }
+
+        private void ExecuteScript(string script, int timeout)
+        {
+            // All batches are split before the first one runs, so a bad repeat count executes nothing.
+            foreach (string batch in SplitBatches(LoadScript(script)))
+            {
+                SqlCommand cmd = new SqlCommand(batch, m_sqlConn) { CommandTimeout = timeout };
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         public bool CheckTable()
         {
             try
             {
-                string sCmd = LoadScript("Data_CheckTable");
-
-                SqlCommand cmd = new SqlCommand(sCmd, m_sqlConn) { CommandTimeout = m_SQLtimeout };
-
-                cmd.ExecuteNonQuery();
+                ExecuteScript("Data_CheckTable", m_SQLtimeout);
 
                 return true;
             }
@@ -72,11 +127,7 @@
         {
             try
             {
-                string sCmd = LoadScript("Data_DropTable");
-
-                SqlCommand cmd = new SqlCommand(sCmd, m_sqlConn) { CommandTimeout = m_SQLtimeout };
-
-                cmd.ExecuteNonQuery();
+                ExecuteScript("Data_DropTable", m_SQLtimeout);
 
                 return true;
             }
@@ -94,13 +145,9 @@
             {
                 Program.WriteLog(DateTime.Now.ToString() + " - INIZIO SINCRONIZZAZIONE DATI RICERCA");
   
-                string sCmd = LoadScript("Data_Sync");
-
-                // Only this command gets the bulk timeout, and the log lines written before and
-                // after it bracket its execution time.
-                SqlCommand cmd = new SqlCommand(sCmd, m_sqlConn) { CommandTimeout = m_bulkSQLtimeout };
-
-                cmd.ExecuteNonQuery();
+                // Only this script gets the bulk timeout, applied to each of its batches separately,
+                // and the log lines written before and after it bracket the execution of all batches.
+                ExecuteScript("Data_Sync", m_bulkSQLtimeout);
                 
                 Program.WriteLog(DateTime.Now.ToString() + " - FINE SINCRONIZZAZIONE DATI RICERCA");
 
